The reboot prompt waits indefinitely for someone to press a button. On an unattended or remotely run install, nobody answers it, so the machine never reboots and the installer sits blocked in the dialog. Callers should be able to ask for a countdown in seconds when they show the prompt. The yes button should display the seconds left, and the prompt should answer Yes by itself when they run out, unless the user presses a button or closes the window first. The existing parameterless Show must keep its current answers and never time out. The form should also be released once it closes.

Right now the static Show creates a new RebootMessageBox and returns the result of ShowDialog. The only ways out of that modal loop are the two click handlers, which set DialogResult to Yes or No, and closing the window, which yields Cancel. Nothing else ever sets DialogResult. If the prompt appears on a machine nobody is watching, the caller stays blocked indefinitely. For a prompt whose whole job is to decide whether to restart after installation, that is the gap worth closing: a caller running a silent or remote install has no way to say "go ahead and reboot unless someone objects within N seconds".

A second, smaller problem sits in the same line. The form that Show builds is never disposed. A form shown with ShowDialog is only hidden when the dialog ends, not released. Since I am about to give the form a timer, I want its lifetime to be explicit. Show will wrap the form in a using block, so the form, and through its components container the timer, is released once ShowDialog returns. The returned DialogResult is already a plain value at that point, so disposing loses nothing for the caller.

I am settling on an overload of Show that takes a number of seconds, plus a matching constructor. The parameterless Show delegates to the overload with zero, and the parameterless constructor chains to the new one with zero. Zero means no countdown, so Show() returns Yes, No or Cancel exactly as it does today and never closes on its own. A negative count is a caller mistake. The constructor throws ArgumentOutOfRangeException for it rather than quietly treating it as zero, so a sign error in the caller's arithmetic shows up at once instead of silently disabling the timeout.

I also considered passing a TimeSpan, or letting the caller choose which answer the timeout produces. A prompt that times out to No would just reproduce the "do nothing" case that closing the window already gives. The whole point here is unattended restarts, so the timeout always answers Yes, and whole seconds match what the button displays. I am keeping the API to one integer.

For the tick source I am using System.Windows.Forms.Timer rather than a threading timer. Its Tick event runs on the UI thread, so the handler can set DialogResult and change okButton.Text directly, with no marshalling. The designer section already declares a components field, and Dispose already disposes it when it is non-null. However, InitializeComponent never assigns it, so it is always null today. I will create the container at the top of InitializeComponent, the way the designer does once a component needs one, and construct countdownTimer with it. The existing Dispose then stops and releases the timer with no change to Dispose itself. The timer gets an Interval of 1000 and its Tick is wired to a countdownTimer_Tick handler in the same place the other event hookups live. The new field is declared next to the other control fields.

The countdown state is one integer, remainingSeconds. There is also a readonly copy of the yes button's original caption, captured right after InitializeComponent, because that caption comes from the resources and I must not hard-code or replace it. UpdateCountdownText builds the caption. While seconds remain it formats the original text followed by the count in parentheses; otherwise it restores the original text. The constructor calls it once, so a prompt with a countdown already shows the full count before it appears.

I start the timer in an override of OnShown rather than in the constructor. The constructor runs before ShowDialog begins, and layout and the first paint take a moment. Starting in OnShown means the user gets the whole advertised time from the moment the window is actually on screen, not from the moment the object was built.

The tick handler decrements remainingSeconds. When the count reaches zero it stops the countdown and sets DialogResult to Yes. That is the same thing yesButton_Click does, so the modal loop ends and Show returns Yes, indistinguishable from a press on the button. Otherwise it refreshes the caption. The check is "less than or equal to zero" so that a stray extra tick can never drive the count negative and show a nonsense caption.

Both click handlers call StopCountdown before setting their result. StopCountdown stops the timer, zeroes the count and restores the plain caption. This guarantees that a Tick already queued cannot fire after the user has chosen and overwrite a No with a Yes. I also override OnFormClosing to stop the timer when the close is not cancelled. That covers the title bar close button and any other close path, which still yield Cancel as before and must not be followed by a late Yes from the timer. The base call comes first, so any FormClosing subscriber that cancels the close keeps the countdown running.

Two examples make the behaviour concrete. With Show() as today, the yes button reads the resource text unchanged and the timer never starts. Pressing the no button returns No, and closing the window returns Cancel, just as the current lines do. With a countdown of 3, the button first reads the resource text followed by " (3)". After one second the handler drops the count to 2 and the caption shows " (2)", then " (1)". On the third tick the count reaches 0 and the dialog closes with Yes. If the user presses the no button after one second instead, StopCountdown runs, the caption reverts, and Show returns No with no further ticks acting on it.

The buttons are 150 pixels wide, so a short resource caption plus a two- or three-digit count in parentheses should still fit. The label, picture and layout are left as they are. Only the yes button caption changes, and only while a countdown is running. Resource names, control names and the summary on yesButton_Click stay valid. The button wiring it describes is unchanged, and the timer's wiring sits beside it in InitializeComponent.

The header comment currently says that Show creates a fresh form and blocks in ShowDialog, and that each button's click handler sets DialogResult. I will update it to mention disposal and the countdown, so it stays true. The Show summary gains a note that the parameterless form never times out, and the new overload gets its own summary describing the automatic Yes.

A test should pin down several behaviours. Show with zero, or the parameterless Show, never closes by itself. A countdown of N produces Yes after N ticks and updates the caption to N, N-1, down to 1 along the way. Pressing either button or closing the window stops the countdown, and the result does not change afterwards. A negative count throws before any window appears. Driving the tick handler directly in a test avoids depending on wall-clock time.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal yes/no prompt with a warning icon, text from resources and two buttons, and
- * reports which button was pressed. Show creates a fresh form and blocks in ShowDialog. Each
- * button's click handler sets DialogResult, which ends the modal loop and becomes Show's return
- * value.
+ * reports which button was pressed. Show creates a fresh form, blocks in ShowDialog and disposes
+ * the form afterwards. Each button's click handler sets DialogResult, which ends the modal loop
+ * and becomes Show's return value. When a countdown is requested, the yes button shows the
+ * seconds left and a timer answers Yes by itself once they run out, so an unattended install is
+ * not held up by the prompt.
  */
 using System;
 using System.Windows.Forms;
@@ -12,18 +14,49 @@
 {
     public class RebootMessageBox : XtraForm
     {
+        private readonly string yesButtonText;
+        private int remainingSeconds;
+
         public RebootMessageBox()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the prompt with a countdown of countdownSeconds; zero means no countdown.
+        /// </summary>
+        public RebootMessageBox(int countdownSeconds)
+        {
+            if (countdownSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("countdownSeconds", countdownSeconds, "The countdown cannot be negative.");
+            }
+
             InitializeComponent();
+            yesButtonText = okButton.Text;
+            remainingSeconds = countdownSeconds;
+            UpdateCountdownText();
         }
 
         /// <summary>
         /// Returns Yes or No from the buttons, or Cancel if the window is closed without pressing
-        /// either.
+        /// either. Never times out.
         /// </summary>
         public static DialogResult Show()
         {
-            return new RebootMessageBox().ShowDialog();
+            return Show(0);
+        }
+
+        /// <summary>
+        /// Like Show(), but when countdownSeconds is greater than zero the prompt answers Yes by
+        /// itself after that many seconds unless a button is pressed or the window is closed first.
+        /// </summary>
+        public static DialogResult Show(int countdownSeconds)
+        {
+            using (RebootMessageBox box = new RebootMessageBox(countdownSeconds))
+            {
+                return box.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -31,14 +64,60 @@
         /// </summary>
         private void yesButton_Click(object sender, EventArgs e)
         {
+            StopCountdown();
             DialogResult = DialogResult.Yes;
         }
 
         private void noButton_Click(object sender, EventArgs e)
         {
+            StopCountdown();
             DialogResult = DialogResult.No;
         }
 
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds <= 0)
+            {
+                StopCountdown();
+                DialogResult = DialogResult.Yes;
+                return;
+            }
+            UpdateCountdownText();
+        }
+
+        private void StopCountdown()
+        {
+            countdownTimer.Stop();
+            remainingSeconds = 0;
+            UpdateCountdownText();
+        }
+
+        private void UpdateCountdownText()
+        {
+            okButton.Text = remainingSeconds > 0
+                ? string.Format("{0} ({1})", yesButtonText, remainingSeconds)
+                : yesButtonText;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (remainingSeconds > 0)
+            {
+                countdownTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                countdownTimer.Stop();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -52,6 +131,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.rootTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.buttonsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
@@ -59,6 +139,7 @@
             this.messageTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.resultLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.countdownTimer = new System.Windows.Forms.Timer(this.components);
             this.rootTableLayoutPanel.SuspendLayout();
             this.buttonsTableLayoutPanel.SuspendLayout();
             this.messageTableLayoutPanel.SuspendLayout();
@@ -136,6 +217,8 @@
             ((System.Windows.Forms.Control)(this.resultLabelControl)).Size = new System.Drawing.Size(259, 26);
             this.resultLabelControl.TabIndex = 1;
             ((System.Windows.Forms.Control)(this.resultLabelControl)).Text = global::InstHost.Properties.Resources.Rebootmessageboxtext_Text;
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += new System.EventHandler(this.countdownTimer_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(359, 111);
@@ -165,5 +248,6 @@
         private DevExpress.XtraEditors.LabelControl resultLabelControl;
         private System.Windows.Forms.TableLayoutPanel messageTableLayoutPanel;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Timer countdownTimer;
     }
 }
